The role list can send people to pages that do not exist. After deleting every role on the last page, the reload returns to the same page number, which is now empty, and the user has to find their way back. A stale or hand-edited link with a page number past the end, zero or below also goes straight to the pager. When paging, the total is never recounted, so roles added or removed since the first load leave the pager out of date. The list should always land on a page that exists, using a fresh count.

On first load the page takes the record count from `SelectCount` and hands it to the pager. It then reads `pageindex` from the query string and assigns it directly to `PagerButtom.CurrentPageIndex` if it parses, and binds the rows for that page. After a deletion, whether refused, successful or failed, it reloads with `"pageindex=" + this.PagerButtom.CurrentPageIndex`, so the user comes back to the page they were on. The header comment states that as a rule. `Pager_PageChanged` only rebinds the rows, and its comment says plainly that the count from first load is not recomputed.

The cause of the problem is that no step checks the page index against the number of pages. Take a page size of 10 and 21 roles. The user is on page 3, which holds one row, and deletes it. `DeleteIn` succeeds, the reload carries `pageindex=3`, `SelectCount` now gives 20, and the pager is asked for a third page that has no rows. The same thing happens with a bookmarked link such as `pageindex=9`, or with `pageindex=0` or `-4`, which parse fine and are assigned as they are. The pager probably numbers pages from 1, as its `CurrentPageIndex` and `RecordCount` pairing suggests, so anything below 1 is also outside the valid range.

I want one rule in one place. A page index is clamped to between 1 and the last page that holds rows. An empty table still counts as having one page. I will put this in a small private helper that takes the requested index and a record count, and computes the last page as the record count plus the page size minus one, divided by the page size. That calculation needs the pager's `PageSize`. The pager control probably exposes it under that name, and it has to, since it already splits `RecordCount` into pages. If the size is zero or less, or there are no records, the helper treats the table as a single page, so it never divides by zero.

The helper takes the count as an argument instead of reading `PagerButtom.RecordCount`, because the deletion path needs the count after the delete. At that point the pager still holds the old total from the request that rendered the page. To get the count back without querying twice, `bindCount` will return the number it assigns to the pager. It is private, so nothing outside depends on its `void` signature.

First load keeps its order: count, then index, then bind. The parsed index now goes through the helper with the count that `bindCount` just returned. A non-numeric value still throws inside `Convert.ToInt32`, is swallowed, and leaves the pager on its default page, as the existing comment says. When `pageindex` is absent, nothing about the index changes.

In the click handler, only the successful delete needs a new target. It calls `SelectCount` on the same `DataOper.Role` instance, the same call `bindCount` already makes, and clamps the current index against that result. With the example above, 20 records and page size 10 give a last page of (20 + 9) / 10 = 2, so the reload carries `pageindex=2` and the user sees rows 11 to 20. Deleting one row from a full page 2 out of 30 leaves 29, whose last page is still 3, so the index stays 2 and nothing changes. The refused branch and the failed branch keep the current index, because no rows went away. Their messages stay exactly as they are. I will also pull the `"pageindex="` prefix into a small helper that builds the query string, so the three reload calls cannot drift apart. The text it produces is identical.

I considered clamping only after deletion, but the stale-link case and the stale-count case have the same cause and the same fix. Another option was to drop the index after deletion and always go back to page 1. That would undo the deliberate choice to keep the user where they were, which is right in every case except when the page empties.

`Pager_PageChanged` will now recount through `bindCount` and clamp the index the pager has just moved to before rebinding. If another session deleted roles and the user clicks "next" onto a page that has vanished, they land on the last real page, and the pager's own page links reflect the current total. That costs one extra count query per page change, which is cheap next to the page query in `SelectAll`. I will rewrite that handler's comment, which would otherwise be false, and also the header sentence saying every reload keeps the same page.

The outcomes a test should pin down follow from the helper. With page size 10: 21 records and index 3 stay 3. 20 records and index 3 become 2. 0 records and any index become 1. Index 0 and index −4 become 1. Index 9 with 21 records becomes 3. At page level, deleting the single row on the last page should reload one page earlier. A refused deletion should reload on the same page with the existing in-use message. A request with `pageindex=abc` should still show the default page.

One thing still needs checking. `SelectCount` is assumed to return an `int`, since its result is already assigned to `RecordCount`, which is almost certainly an integer property. If it returned a wider type, the local variables in `bindCount` and the click handler would need a cast. Otherwise the change reaches only this page's private methods and its three event handlers.

@@ -1,8 +1,9 @@
 /*
  * Shows roles in a paged table and deletes the ticked ones. First load sets the pager's record
  * count, then restores the page index from the query string, then binds the current page. Deletion
- * is refused while a selected role is still in use. Every reload passes the current page index
- * back, so the user stays on the same page.
+ * is refused while a selected role is still in use. Every reload passes a page index back, so the
+ * user stays on the same page, or on the last page that still has rows if a deletion emptied it.
+ * Page indexes from the query string or the pager are kept within the pages that exist.
  */
 using System;
 using System.Web;
@@ -20,14 +21,15 @@
         {
             // The record count is set before the page index and before binding, so the pager knows
             // how many pages exist.
-            bindCount();
+            int recordCount = bindCount();
 
             if (Request["pageindex"] != null)
             {
                 // A non-numeric pageindex is ignored, and the pager stays on its default page.
+                // A numeric one is kept between the first page and the last page that exists.
                 try
                 {
-                    PagerButtom.CurrentPageIndex = Convert.ToInt32(Request["pageindex"]);
+                    PagerButtom.CurrentPageIndex = clampPageIndex(Convert.ToInt32(Request["pageindex"]), recordCount);
                 }
                 catch (Exception)
                 {
@@ -51,18 +53,22 @@
             if (opRole.isInnerExist(strIn))
             {
                 DataOper.Oper.Reload(this.Page ,"已有人员设置了该角色！无法删除！" ,
-                    "pageindex=" + this.PagerButtom.CurrentPageIndex);
+                    pageIndexQuery(this.PagerButtom.CurrentPageIndex));
 
             }
             else
             {
                 if (opRole.DeleteIn(strIn))
                 {
-                    DataOper.Oper.Reload(this.Page, "", "pageindex=" + this.PagerButtom.CurrentPageIndex);
+                    // Rows were removed, so the current page may now be past the end. Count again
+                    // and fall back to the last page that still has rows.
+                    int remaining = opRole.SelectCount();
+                    DataOper.Oper.Reload(this.Page, "",
+                        pageIndexQuery(clampPageIndex(this.PagerButtom.CurrentPageIndex, remaining)));
                 }
                 else
                 {
-                    DataOper.Oper.Reload(this.Page, "异常 删除失败！", "pageindex=" + this.PagerButtom.CurrentPageIndex);
+                    DataOper.Oper.Reload(this.Page, "异常 删除失败！", pageIndexQuery(this.PagerButtom.CurrentPageIndex));
                 }
             }
         }
@@ -76,14 +82,42 @@
         this.TableView.DataBind();
 
     }
-    private void bindCount()
+    private int bindCount()
     {
         DataOper.Role op = new DataOper.Role();
-        this.PagerButtom.RecordCount = op.SelectCount();
+        int recordCount = op.SelectCount();
+        this.PagerButtom.RecordCount = recordCount;
+        return recordCount;
     }
     protected void Pager_PageChanged(object sender, EventArgs e)
     {
-        // Only the rows are rebound here. The record count set on first load is not recomputed.
+        // The record count is recomputed, since roles may have been added or removed after the
+        // first load, and the requested page is kept within the pages that exist now.
+        int recordCount = bindCount();
+        PagerButtom.CurrentPageIndex = clampPageIndex(PagerButtom.CurrentPageIndex, recordCount);
         bindView();
     }
+    // Pages are numbered from 1. An empty table still has one page.
+    private int clampPageIndex(int pageIndex, int recordCount)
+    {
+        int pageSize = PagerButtom.PageSize;
+        int lastPage = 1;
+        if (pageSize > 0 && recordCount > 0)
+        {
+            lastPage = (recordCount + pageSize - 1) / pageSize;
+        }
+        if (pageIndex > lastPage)
+        {
+            return lastPage;
+        }
+        if (pageIndex < 1)
+        {
+            return 1;
+        }
+        return pageIndex;
+    }
+    private string pageIndexQuery(int pageIndex)
+    {
+        return "pageindex=" + pageIndex;
+    }
 }
